The mouse arguments that the canvas passes to its workers and object creators give the button, position, wheel delta and world point, but not whether Shift, Ctrl or Alt was held. A tool that wants a Shift-click to behave differently has to read the live keyboard, which may have changed by the time it looks, for example once a dialog has opened. Both mouse argument types should report the modifier keys held when the input arrived, and keep that answer as input is passed along. It should also be possible to supply the keys explicitly for synthetic input. Existing construction must keep working.

CanvasMouseEventArgs extends the WinForms MouseEventArgs by copying button, clicks, X, Y and wheel delta into the base and adding a WorldPoint. CreatorMouseEventArgs wraps a MouseEventArgs instead of deriving from one, and carries its own WorldPoint next to it. Neither says anything about the keyboard. The cause is simple: the WinForms mouse arguments have no modifier information, unlike KeyEventArgs, so copying them faithfully copies the gap as well.

That matters for a drawing canvas, because modifier keys are the usual way to vary a mouse gesture: constrain a shape, extend a selection, skip snapping. A worker can ask Control.ModifierKeys today, but that is a live query. The ellipse and square creators open a dialog from the mouse location held in their arguments, and anything read after a modal dialog closes describes the keyboard at that later moment, not at the click.

So I want the keys to be part of the event data, captured at construction. Both types get a Modifiers property of type Keys, the name and type KeyEventArgs already uses, with a private setter so that a handler cannot alter what later handlers see. I leave out separate boolean properties for Shift, Ctrl and Alt: a bit test on Keys is familiar to any WinForms author, and repeating three getters in two classes buys little.

The subtle point is what happens when one argument object is built from another. The abstract worker turns a raw mouse event into a CanvasMouseEventArgs with a world point, and the creator arguments are probably built from that object further down; I still have to check that call. If each constructor queried the keyboard afresh, two objects describing the same click could disagree. A small internal helper, GetModifiers, therefore looks at the incoming argument first: if it is already a CanvasMouseEventArgs, its stored keys are taken over, and only otherwise is Control.ModifierKeys read.

The helper belongs on CanvasMouseEventArgs, since that is the type it recognises, and it is internal because CreatorMouseEventArgs needs it and nobody outside the assembly does. Having CreatorMouseEventArgs read through its wrapped MouseEventArgs on demand would be an alternative, but for a plain MouseEventArgs that falls back to the live keyboard again, which is exactly the behaviour to avoid. A stored value is simpler and stable.

Take a left click at 120, 80 with Shift held. Under the present lines, the resulting CanvasMouseEventArgs has Button Left, Clicks 1, X 120, Y 80 and the world point, and is identical to the one for a click without Shift. With the new lines it has the same values plus Modifiers equal to Keys.Shift. If the user then releases Shift and a CreatorMouseEventArgs is built from that object, its Modifiers is still Keys.Shift, whereas a fresh query would give Keys.None.

Input that does not come from the user directly, such as a replayed click or a test, needs to state its keys without anyone pressing them. A third constructor takes the arguments, the world point and a Keys value. It masks that value with Keys.Modifiers, so passing Keys.Control | Keys.S stores only Keys.Control. Without the mask a caller could smuggle in a key code, and a comparison such as Modifiers == Keys.Control would fail for a reason that is hard to spot.

Compatibility is straightforward. The one-argument and two-argument constructors keep their signatures, and the two-argument one still chains to the first, so it picks up the keys with no further work. WorldPoint stays a public field on CanvasMouseEventArgs. A null argument to CreatorMouseEventArgs is accepted by its constructor today, and it still is: the type test in the helper yields null and the code falls through to the keyboard query. CanvasMouseEventArgs dereferences its argument in the base call and continues to do so.

Two comments need attention. The summary on the first CanvasMouseEventArgs constructor says WorldPoint keeps its default until the second constructor sets it, which is no longer exact once a third one takes a world point too, so I reword it and mention the keys. The header at the top describes what each mouse type carries, and it should say that both also keep the modifier keys.

Tests can avoid the real keyboard entirely through the explicit constructor. They should pin that Keys.Shift comes back unchanged, that Keys.Control | Keys.S comes back as Keys.Control, and that Keys.None stays Keys.None. They should also pin that both a CanvasMouseEventArgs and a CreatorMouseEventArgs built from such an object report the same keys as their source. The last two are the important ones, since they hold the promise that one click has one answer wherever it is read.

@@ -4,7 +4,8 @@
  * input. ActiveModeEventArgs and ZoomToBoxEventArgs derive from CancelEventArgs, so a handler can
  * set Cancel to object to the change. CreatorMouseEventArgs pairs raw mouse input with a world
  * point and the layer and feature it snapped to. CanvasMouseEventArgs copies a MouseEventArgs and
- * adds its world coordinate.
+ * adds its world coordinate. Both mouse types also keep the modifier keys that were held when the
+ * input arrived.
  */
 using System;
 using System.Windows.Forms;
@@ -139,6 +140,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Shift, Ctrl and Alt state belonging to the mouse input. Taken once at construction, so
+        /// it does not follow later key changes.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get;
+            private set;
+        }
+
         public XCoordinate WorldPoint
         {
             get;
@@ -172,6 +183,7 @@
         public CreatorMouseEventArgs(MouseEventArgs mouseEventArgs)
         {
             this.MouseEventArgs = mouseEventArgs;
+            this.Modifiers = CanvasMouseEventArgs.GetModifiers(mouseEventArgs);
         }
     }
 
@@ -180,12 +192,23 @@
         public XCoordinate WorldPoint;
 
         /// <summary>
-        /// Copies button, clicks, X, Y and wheel delta; WorldPoint keeps its default until the
-        /// second constructor sets it.
+        /// Shift, Ctrl and Alt state belonging to the mouse input. Taken once at construction, so
+        /// it does not follow later key changes.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Copies button, clicks, X, Y and wheel delta and records the modifier keys; WorldPoint
+        /// keeps its default unless a constructor that takes a world point sets it.
         /// </summary>
         public CanvasMouseEventArgs(MouseEventArgs args)
             : base(args.Button, args.Clicks, args.X, args.Y, args.Delta)
         {
+            this.Modifiers = GetModifiers(args);
         }
 
         public CanvasMouseEventArgs(MouseEventArgs args, XCoordinate worldPoint)
@@ -193,5 +216,28 @@
         {
             this.WorldPoint = worldPoint;
         }
+
+        /// <summary>
+        /// For input that does not come straight from the user: takes the modifier keys from the
+        /// caller instead of the keyboard. Any key code in modifiers is dropped.
+        /// </summary>
+        public CanvasMouseEventArgs(MouseEventArgs args, XCoordinate worldPoint, Keys modifiers)
+            : this(args, worldPoint)
+        {
+            this.Modifiers = modifiers & Keys.Modifiers;
+        }
+
+        /// <summary>
+        /// Keys already recorded in args win over the current keyboard state, so every argument
+        /// object made for one mouse input reports the same keys.
+        /// </summary>
+        internal static Keys GetModifiers(MouseEventArgs args)
+        {
+            CanvasMouseEventArgs canvasArgs = args as CanvasMouseEventArgs;
+            if (canvasArgs != null)
+                return canvasArgs.Modifiers;
+
+            return Control.ModifierKeys;
+        }
     }
 }
